Assigning Tick on a ScopeAxisValue swaps the whole child for a copy. Code that kept a reference to the earlier Tick is left with a detached object and is never told. There is also no direct way to put Tick back to its defaults, in code or from a property grid.

Please add a TickChanged event, raised after Tick has been replaced, and a ResetTick method that restores the defaults and raises the same event. Handlers belong to one instance: copies do not inherit them, and disposing releases them. Existing assignments to Tick must behave as they do today.

The Tick setter does not write into the existing child. It passes the current one to Remove_VCL_Child and then stores a fresh BasicAxisValue built from the assigned value under the property name "Tick". The comment there says that the caller's instance is not kept, so after an assignment neither the object read from Tick before nor the object just assigned is the one the axis value uses.

That is a sensible ownership rule, but it is silent. Anything that reads Tick once and holds on to it, such as a settings panel or a helper that adjusts tick display, goes on working with a child that has been removed. Its later changes land on the wrong object and nothing signals that. The cause is simply that the setter ends once the field is assigned, with no point where an outsider can learn about the swap.

The second gap is close to the first. Going back to default tick settings today means assigning something that carries defaults, so the caller has to produce a throwaway BasicAxisValue or rely on what assigning null happens to do. The class already knows how to build a default child, since its copy constructor documents exactly that for a null other. Offering the reset here is natural, and because it also replaces the child, it needs the same notification. I treat the two as one piece of work: every way of replacing Tick is announced.

I considered making the setter copy values into the existing child, which would keep held references valid. That would change what an assignment does, and it would need a way to copy into a live BasicAxisValue, which the setter gives no sign of having. It would also alter identity for callers who now get a new object each time. An event leaves the replacement exactly as it is and only makes it observable.

For the event I use the plain System.EventHandler type and the name TickChanged. The framework's property descriptors look for an event with the property's name followed by Changed and of that type, so data binding and similar tooling can pick it up without extra work. The method name ResetTick follows the matching convention: Tick is already marked Browsable(true), and a property grid finds a Reset method by that name and can offer its Reset command. I do not pair it with a ShouldSerialize method, because that could change what a designer writes out, and nobody needs that here.

I do not want event arguments that carry the old child. By the time the event fires, that child has been through Remove_VCL_Child, and I would not encourage handlers to touch it. The sender is the axis value itself, so a handler reads the sender's Tick and gets the current instance.

Order matters in both paths. The removal stays first and the construction second, as now, because both children use the name "Tick" and the old registration probably has to go before the new one is made. The notification comes last, once the field holds the new child. If construction throws, the exception leaves as it does today and no event claims a change that did not complete. ResetTick repeats this short sequence instead of sharing a helper, because the two constructions differ and the child cannot be built before the removal.

Take an axis value v, a reference held read from v.Tick, and a separate BasicAxisValue called source. Under the present lines, v.Tick = source leaves v.Tick different from both held and source, and the holder hears nothing. Under the new lines the identities come out the same, and a handler on v.TickChanged runs once with v as sender, at which point v.Tick already returns the new copy. Calling v.ResetTick() next gives a third instance, built with no source, and a second notification.

Assigning v.Tick = v.Tick deserves a thought. It looks like a no-op, but the setter removes the child and builds a copy even then, so the reference does change. I raise the event in that case too, because suppressing it would bring back the very stale reference this is meant to expose. The same reasoning means ResetTick raises it even when the settings were already at their defaults. A handler that assigns Tick itself will re-enter; I leave that to the handler, as is usual for change events. Changing a setting inside the current Tick raises nothing, because the object is still the same one, and I say so in the event's description.

Copies need a clear rule. The X axis class replaces its Min by building a new ScopeAxisValue from the assigned value, so a handler attached to a value before it is assigned there does not follow into the copy. Carrying handlers over would tie unrelated listeners to objects they never subscribed to, so both copy constructors leave them behind, and I document it on each. Code that assigns Tick on a freshly created object, as the demo forms do, has no handlers attached yet, and the only extra step it meets is a null check.

On disposal I drop the subscriptions in VCL_DO_ON_DESTROY, after the existing m_IsDisposed check and before Tick is disposed. Doing it first means that listeners are released even if disposing Tick throws. Without this, an axis value that someone still references would keep its listeners alive for no purpose. The raising itself goes through a protected virtual OnTickChanged, so that a derived class such as MaxScopeAxisValue can react without subscribing to itself.

A test should pin down that assignment raises the event exactly once, with the right sender and with Tick already pointing at the new instance, and that ResetTick does the same and yields a child distinct from the earlier one. It should also check that self-assignment notifies, that working without any handler is harmless, and that a copy made from a subscribed value does not call the original's handlers. Whether a reset child equals a newly constructed one setting by setting still has to be checked against BasicAxisValue, though both should come from its own defaults.

@@ -4,6 +4,10 @@
  * with the base class. Every constructor builds Tick after the base constructor has set up Range
  * and storage, and the copying constructors copy other.Tick. VCL_DestroyIntStorge and Dispose
  * handle Tick before the base class.
+ *
+ * Tick is always replaced as a whole, by assignment or by ResetTick. A reference read from Tick
+ * before that belongs to a child that is no longer registered here, so TickChanged is raised
+ * after each replacement to let the holder of such a reference read Tick again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +23,20 @@
 {
 		/// <summary>
 		/// Every constructor assigns this field, so Tick is not null after construction.
+		/// The Tick setter and ResetTick store a new instance here and then call OnTickChanged.
 		/// </summary>
 		BasicAxisValue __m_VCL_Tick = null;
+
+	/// <summary>
+	/// Raised after Tick has been replaced by another instance, either by assignment or by
+	/// ResetTick. The sender is this object, and its Tick already returns the new instance.
+	/// </summary>
+	/// <remarks>
+	/// Changing a setting inside the current Tick does not raise this event. Assigning Tick to
+	/// itself does, because the setter stores a copy in that case too.
+	/// </remarks>
+	[System.ComponentModel.Description("Occurs after the Tick object has been replaced.")]
+	public event System.EventHandler TickChanged;
 
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.Editor(typeof(Ixvotix.Design.PlotLabBasic.LocalPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -38,8 +54,39 @@
 			// caller's instance is not kept.
 			Remove_VCL_Child( __m_VCL_Tick );
 			__m_VCL_Tick = new BasicAxisValue( this,  "Tick", value );
+
+			// Raised last, so that handlers reading Tick get the new child.
+			OnTickChanged( System.EventArgs.Empty );
 		}
     }
+
+	/// <summary>
+	/// Replaces Tick by a new child with default settings and raises TickChanged.
+	/// </summary>
+	/// <remarks>
+	/// The name follows the Reset convention of the component model, so a property grid can
+	/// offer its Reset command for Tick.
+	/// </remarks>
+	public void ResetTick()
+	{
+		// Same order as in the Tick setter: the old child leaves before the new one is
+		// registered under the same property name.
+		Remove_VCL_Child( __m_VCL_Tick );
+		__m_VCL_Tick = new BasicAxisValue( this,  "Tick" );
+
+		OnTickChanged( System.EventArgs.Empty );
+	}
+
+	/// <summary>
+	/// Raises TickChanged. A derived class can override this to react to a new Tick, and should
+	/// call the base method so that the subscribers are still notified.
+	/// </summary>
+	protected virtual void OnTickChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = TickChanged;
+		if( handler != null )
+			handler( this, e );
+	}
 
 public override void VCL_DestroyIntStorge()
 {
@@ -56,6 +103,7 @@
 
 	/// <summary>
 	/// Copy constructor; when other is null Tick is made with its defaults.
+	/// The TickChanged handlers of other are not copied; they stay with other.
 	/// </summary>
 	public ScopeAxisValue(Vcl.IVclContainer container, int handle, ScopeAxisValue other) : base(container, handle, other)
 	{
@@ -73,6 +121,11 @@
      __m_VCL_Tick = new BasicAxisValue( this,  "Tick" );
 	}
 
+	/// <summary>
+	/// Copy constructor for a value registered in its container under property_name.
+	/// The TickChanged handlers of other are not copied, so code that watches a value has to
+	/// subscribe to the copy.
+	/// </summary>
 	public ScopeAxisValue(Vcl.IVclContainer container, string property_name, ScopeAxisValue other) : base(container, property_name, other)
 	{
 		if (other == null)
@@ -123,6 +176,10 @@
 		if( m_IsDisposed )
 			return;
 
+		// The subscribers are released first, so that they are let go even if disposing Tick
+		// throws.
+		TickChanged = null;
+
 		System.IDisposable tick = __m_VCL_Tick;
 		if( tick != null )
 			tick.Dispose();
